The tab header has a close box, but nobody can use it: the constructor hides it, and it sits to the right of the 277-pixel strip, so making it visible shows nothing. Let a host opt in through a CanClose property, off by default, that shows a working close box beside the title image, which gives up the room the box needs. A left click on the box should raise a CloseRequested event; the host decides what to close. The box needs a visible cross with hover feedback, unless the host supplies an image. Headers that do not opt in must look as they do today.

The header carries a public picture box called pbCloseTab that looks like the start of a close button and never becomes one. The constructor ends by setting its Visible to false, and its Location is (305, 15) with a size of 19 by 19. The control is described as a 277x40 strip, so the box begins 28 pixels past the right edge. It also has no image and no click handling in its own setup lines.

That makes the obvious workaround useless. Suppose a host sets pbCloseTab.Visible to true today. The box occupies x 305 to 324 of a strip that ends at 277, so the parent clips it completely and the user sees no change. A host that wants a closable header has to move the box, find room for it, give it a picture and hook its click, all through public fields. That work belongs to the header.

I want two public members: a CanClose property and a CloseRequested event. The property covers appearance and placement, the event covers the click. I keep the control out of the closing itself. It holds the form in the public tab field, but it cannot know whether the host wants to hide that form, ask about unsaved work or remove the header from its container. Disposing tab from inside the header would take that choice away, so the event only reports the wish, with the header as sender.

Placement is the main design question. Widening the strip until x 305 falls inside it would bring the box into view where it stands, but a host probably lines its headers up by their present width, and a header that grows would disturb its neighbours. Laying the box over the title image avoids that, but a transparent child in this toolkit paints its parent's background and not its sibling, so the image would show a blank square. Taking the room from pictureBoxTitle keeps the outer size and avoids any overlap.

The numbers work out neatly. pictureBoxTitle starts at x 2 and is 255 wide, so it ends at 257. With CanClose set to true, it gives up the 19 pixels of the box and becomes 236 wide, ending at 238. The box then goes to x 238 and ends at 257, exactly where the image box ends today. Its y is (40 - 19) / 2, which is 10 in integer arithmetic. The two controls together span the same horizontal range as before, so nothing to the right has to move.

There is a cost, and it falls only on hosts that opt in. The image box uses CenterImage, so a picture as wide as the present box loses 19 pixels, split between its two sides, and a narrower one shifts left by about half of that. I accept this over switching to a scaling mode, because scaling would change how every title image is drawn, including for headers that never asked for a close box.

The property needs its own backing field. Reading pbCloseTab.Visible instead looks shorter, but Visible on a control reports false whenever a parent is hidden, so a closable header on a hidden page would claim that it is not closable. The setter also has to ignore a repeated value, because the layout step subtracts or adds the box width relative to the current size. Without that check, setting true twice would shrink the image box to 217. Switching true and then false brings it back to 255. A host that resizes the box between the two calls would not get the same width back; I consider that an acceptable limit.

The box has no image of its own, so something must be drawn. A resource file would mean touching more than this control needs, and two lines in a Paint handler are enough. With an inset of 5 in a 19-pixel box, the strokes run from (5, 5) to (13, 13) and from (13, 5) to (5, 13). If the host assigns pbCloseTab.Image, the handler returns early, so the supplied picture is not crossed out. Antialiasing needs the Drawing2D namespace, which is the one new import.

For hover feedback I use a single flag that MouseEnter sets and MouseLeave clears, each followed by Invalidate. The cross is gray at rest and takes label1's BackColor when hot, which keeps it in step with the bar if that colour ever changes. The setter clears the flag as well, because a host may turn CanClose off while the pointer is still over the box, and a box shown again later should not start out highlighted.

For the click I choose MouseClick over Click. Click on a picture box fires for the right button too, and a right click that closes a tab would surprise people. The handler checks for the left button, then copies the event to a local before calling it. The call is its last statement, so it touches no state of its own after a host has removed the header in response.

Existing callers should notice nothing. frm_Bspt_Main_New creates the header with four arguments and in one place replaces pictureBoxTitle.Image; the constructor signature and that field both stay as they are. The field pbCloseTab remains public, still starts hidden and still starts at (305, 15). The hand cursor and the handlers attached to it have no visible effect until the box is shown inside the strip.

A test should pin down the default first: CanClose is false, pictureBoxTitle is 255 wide and ends at 257. After setting it to true, the image box should be 236 wide and pbCloseTab should sit at (238, 10). Setting true a second time should leave both alone, and setting false should restore 255. A left click on the box should raise CloseRequested once with the header as sender, a right click should raise nothing, and a click with no subscriber should pass quietly.

@@ -2,10 +2,13 @@
  * A tab-header control: a 277x40 strip with a title image on the left, a blue bar label and a
  * title label. Its constructor also builds a frm_Bspt_Main_All from the same login, cookie,
  * browser, window handle, url and direct-type arguments, and keeps it in the public tab field.
+ * A host can set CanClose to show a close box at the right end of the title image; the
+ * CloseRequested event then tells the host that the user clicked it.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace DRALEMEX.Bszs
@@ -13,6 +16,37 @@
     public class TabControl : UserControl
     {
         public frm_Bspt_Main_All tab;
+
+        // Distance from the edges of the close box to the ends of the cross, in pixels.
+        private const int CloseCrossInset = 5;
+
+        private bool canClose;
+        private bool closeBoxHot;
+
+        /// <summary>
+        /// Raised when the user left-clicks the close box. The control closes nothing itself; the
+        /// host decides what happens to the header and to tab.
+        /// </summary>
+        public event EventHandler CloseRequested;
+
+        /// <summary>
+        /// Whether the header shows a close box at the right end of the title image.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CanClose
+        {
+            get { return canClose; }
+            set
+            {
+                // LayoutCloseBox works relative to the current width, so it must run once per change.
+                if (canClose == value)
+                    return;
+
+                canClose = value;
+                closeBoxHot = false;
+                LayoutCloseBox();
+            }
+        }
 
         public TabControl(LoginInfo loginInfo, string cookie, string browser, IntPtr intPtr, string url = "", string _direcType = "")
         {
@@ -25,7 +59,61 @@
 
             tab = new frm_Bspt_Main_All(loginInfo, cookie, browser, intPtr, url, _direcType);
 
+            // Stays hidden until the host sets CanClose.
             pbCloseTab.Visible = false;
+        }
+
+        // The title image gives up the width of the close box, so the strip keeps its size.
+        private void LayoutCloseBox()
+        {
+            if (canClose)
+            {
+                pictureBoxTitle.Width -= pbCloseTab.Width;
+                pbCloseTab.Location = new Point(pictureBoxTitle.Right, (this.Height - pbCloseTab.Height) / 2);
+            }
+            else
+            {
+                pictureBoxTitle.Width += pbCloseTab.Width;
+            }
+            pbCloseTab.Visible = canClose;
+        }
+
+        private void pbCloseTab_Paint(object sender, PaintEventArgs e)
+        {
+            // An image set by the host takes the place of the drawn cross.
+            if (pbCloseTab.Image != null)
+                return;
+
+            int right = pbCloseTab.ClientSize.Width - 1 - CloseCrossInset;
+            int bottom = pbCloseTab.ClientSize.Height - 1 - CloseCrossInset;
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (Pen pen = new Pen(closeBoxHot ? label1.BackColor : Color.Gray, 2F))
+            {
+                e.Graphics.DrawLine(pen, CloseCrossInset, CloseCrossInset, right, bottom);
+                e.Graphics.DrawLine(pen, right, CloseCrossInset, CloseCrossInset, bottom);
+            }
+        }
+
+        private void pbCloseTab_MouseEnter(object sender, EventArgs e)
+        {
+            closeBoxHot = true;
+            pbCloseTab.Invalidate();
+        }
+
+        private void pbCloseTab_MouseLeave(object sender, EventArgs e)
+        {
+            closeBoxHot = false;
+            pbCloseTab.Invalidate();
+        }
+
+        private void pbCloseTab_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            EventHandler handler = CloseRequested;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         #region 窗体组件生成
@@ -73,11 +161,16 @@
             //
             // pbCloseTab
             //
+            this.pbCloseTab.Cursor = Cursors.Hand;
             this.pbCloseTab.Location = new Point(305, 15);
             this.pbCloseTab.Name = "pbCloseTab";
             this.pbCloseTab.Size = new Size(19, 19);
             this.pbCloseTab.TabIndex = 7;
             this.pbCloseTab.TabStop = false;
+            this.pbCloseTab.Paint += new PaintEventHandler(this.pbCloseTab_Paint);
+            this.pbCloseTab.MouseEnter += new EventHandler(this.pbCloseTab_MouseEnter);
+            this.pbCloseTab.MouseLeave += new EventHandler(this.pbCloseTab_MouseLeave);
+            this.pbCloseTab.MouseClick += new MouseEventHandler(this.pbCloseTab_MouseClick);
             //
             // label1
             //
@@ -93,6 +186,7 @@
             this.pictureBoxTitle.Image = lorsaRenUserControl1.GetImage_Controls1();
             this.pictureBoxTitle.Location = new Point(2, 0);
             this.pictureBoxTitle.Name = "pictureBoxTitle";
+            // Full width; LayoutCloseBox takes the width of pbCloseTab off it while CanClose is set.
             this.pictureBoxTitle.Size = new Size(255, 40);
             this.pictureBoxTitle.SizeMode = PictureBoxSizeMode.CenterImage;
             this.pictureBoxTitle.TabIndex = 9;
